Every voice line a pet speaks, whether waking up, its first intro or its usual intro, is a blank clip with the same fixed length of two seconds. Code that waits for a line to finish therefore can't be tried with a short or long one, or with an intro that outlasts the first intro. Let whoever sets the scenes up choose how long a given pet's given line lasts, effective the next time that pet's scene is built, and go back to the usual lengths afterwards. An unknown line or a senseless length should be refused. Without a choice, nothing changes.

The character scene fills three inspector arrays on the model's handler, `_WakeUpVO`, `firstIntroVO` and `introVO`, each with one clip from the `Voice` helper. That helper loads the clip by its path and then sets `clip.length = 2f` whatever the path is. The length belongs to the helper, so a caller building Peter's scene has no say in it, and all of his lines end after the same time.

That matters because length is the one thing a blank clip has to offer the code that plays it. Anything that waits for speech to end, or lets one line cut into another, behaves the same for every line while they all last two seconds. A caller could reach into the handler after the scene exists and change the clip there, but by then the pet may probably have begun to speak. The choice has to be in place before the scene is built.

I considered one global length in place of the literal. It would make everything quicker or slower together, yet it still could not make an intro longer than a wake-up line, which is the more useful case. Extra parameters on `BuildCharacter` would not help much either, since scenes are loaded by name and the caller rarely gets to pass anything. So I keep a small table of chosen lengths, keyed by the clip's path, which `Voice` consults when it makes the clip. Two seconds stays as the fallback, now a named constant.

The caller should not have to spell a resource path, so `SetVoiceLength` takes the pet, the line and the seconds. The three line names become constants, gathered in `VoiceLines`, and `VoicePath` joins pet and line in one place. It must give exactly the strings the handler assignments spell out today: for Peter and `IntroLine` it yields `VO/Peter_Intro`, just as `"VO/" + type + "_Intro"` does. If the setter and the builder each joined the path themselves, a slip in either would make a choice silently miss its clip.

Take Peter's intro with five seconds wanted. Under the present lines there is nowhere to say so, and the clip at `VO/Peter_Intro` gets a length of 2. Under the new ones, calling `SetVoiceLength(CharacterType.Peter, Scenes.IntroLine, 5f)` before the scene is built stores 5 under that path, and `Voice` finds it and sets 5. Peter's wake-up line has no entry, so it still gets 2, and so does Lily's intro, because the pet is part of the key.

Bad input should fail at the call and not later in a scene. A misspelt line such as `"Introo"` would otherwise sit in the table and never match, so a name outside `VoiceLines` throws an `ArgumentException`. Zero, negative and infinite lengths throw an `ArgumentOutOfRangeException`, since a line that takes no time or never ends is no spoken line. I write the comparison as `!(seconds > 0f)` so that NaN is refused as well.

The table is static and outlives a scene, so a length chosen by one test would leak into the next. `ResetVoiceLengths` empties it. Loading the same path twice may hand back the same clip object; that would still be safe, because `Voice` assigns the length on every build, from the table or from the default, and never leaves an earlier value standing. A scene that already exists keeps the lengths it was built with, unless a later build of the same pet touches a shared clip.

A test should pin down that all three lines last two seconds when nothing is chosen, that a chosen length reaches only the named pet's named line, and that a rebuild after the reset gives two seconds again. It should also check that an unknown name, zero and NaN each throw. Existing callers use helpers such as `Scenes.Clip`, `Scenes.Child` and `Scenes.SetField`, whose signatures and results stay as they are; `Voice` is private, so its new parameters concern only the three handler assignments.

@@ -17,6 +17,16 @@
 		public const string UnloadScene = "UnloadScene";
 
 		public static readonly string[] ConfigTables = { "CharacterDataConfig", "LevelXPTableConfig", "AdvertisingConfig", "TutorialConfig", "ScheduledTaskConfig", "PlayerInitConfig", "DailyRewards", "StoryBookDataConfig" };
+
+		// The voice lines each pet speaks; a line's clip is named after the pet and the line.
+		public const string WakeUpLine = "WakeUp";
+		public const string FirstIntroLine = "FirstIntro";
+		public const string IntroLine = "Intro";
+		public static readonly string[] VoiceLines = { WakeUpLine, FirstIntroLine, IntroLine };
+
+		// Seconds a voice line lasts, unless SetVoiceLength chose otherwise.
+		public const float DefaultVoiceLength = 2f;
+		static readonly Dictionary<string, float> voiceLengths = new Dictionary<string, float>();
 
 		// Every scene and prefab the start-up loads by name.
 		public static void Register()
@@ -255,6 +265,26 @@
 
 		// ---- the character scenes ("Peter", "Benjamin", "Lily") ----
 
+		// Chooses how many seconds a pet's voice line lasts, from the next time the pet's scene is built.
+		public static void SetVoiceLength(CharacterType type, string line, float seconds)
+		{
+			if (Array.IndexOf(VoiceLines, line) < 0)
+			{
+				throw new ArgumentException("No such voice line: " + line, "line");
+			}
+			if (!(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "A voice line's length must be positive and finite.");
+			}
+			voiceLengths[VoicePath(type, line)] = seconds;
+		}
+
+		// Gives every voice line its default length again, from the next time its scene is built.
+		public static void ResetVoiceLengths()
+		{
+			voiceLengths.Clear();
+		}
+
 		public static void BuildCharacter(CharacterType type)
 		{
 			GameObject camGo = new GameObject("Main Camera");
@@ -280,9 +310,9 @@
 			handler.RightEye = Child(handler.head.gameObject, "RightEye");
 			handler.MouthNode = Child(handler.head.gameObject, "Mouth");
 			handler.BellyNode = Child(go, "Belly");
-			handler._WakeUpVO = new[] { Voice("VO/" + type + "_WakeUp") };
-			handler.firstIntroVO = new[] { Voice("VO/" + type + "_FirstIntro") };
-			handler.introVO = new[] { Voice("VO/" + type + "_Intro") };
+			handler._WakeUpVO = new[] { Voice(type, WakeUpLine) };
+			handler.firstIntroVO = new[] { Voice(type, FirstIntroLine) };
+			handler.introVO = new[] { Voice(type, IntroLine) };
 			handler._AlarmSFX = Clip("SFX/Alarm");
 			handler._SleepMusic = Clip("Music/Sleep");
 
@@ -339,11 +369,18 @@
 			}
 		}
 
-		// A voice line: a blank clip that lasts as long as a spoken line.
-		static AudioClip Voice(string path)
-		{
+		static string VoicePath(CharacterType type, string line)
+		{
+			return "VO/" + type + "_" + line;
+		}
+
+		// A pet's voice line: a blank clip that lasts as long as a spoken line, or as long as SetVoiceLength chose.
+		static AudioClip Voice(CharacterType type, string line)
+		{
+			string path = VoicePath(type, line);
 			AudioClip clip = Clip(path);
-			clip.length = 2f;
+			float seconds;
+			clip.length = voiceLengths.TryGetValue(path, out seconds) ? seconds : DefaultVoiceLength;
 			return clip;
 		}
 
